In the commission report, the product and category filters each have a "from" and a "to" control, but filling only one of them does not give an open range. The query still compares against both ends, so a starting product with no ending product normally finds nothing, and the seller's report looks empty. A range with only one end set should run from that value onwards, or up to that value, for products and categories alike. Ordinary and type 2 invoice lines must follow the same rule, credited in full or split. Ranges with both ends set, and reports without these filters, must stay as they are.

The commission query decides how to join produit and categories from four controls: txtProduitDe, txtProduitA, cmbCategorieDe and cmbCategorieA. If any of them is set, both joins are inner joins and range conditions may be attached. If none is set, both are left joins with no condition. That choice is sound, and I want to keep it. The weakness is in the conditions attached once a range is in play.

For products, the test asks whether either text box is filled, and then always writes "and pr.numero between @prodDe and @prodA ". For categories it asks whether either combo box is past index 0, and then always writes "and cat.code between @deCat and @aCat ". So one filled end is enough to trigger a comparison with both. The comment beside the product test says as much: an empty bound narrows the range instead of leaving that side open.

The effect is uneven, which makes it more confusing. Suppose txtProduitDe holds "B200" and txtProduitA is empty. The text contains the two-sided comparison, and if the empty box is bound as an empty string, the database looks for numbers at or above "B200" and at or below "". No product number satisfies both, so every line goes. With only txtProduitA set to "B200", the lower bound is the empty string and the result happens to be what the user expects. If an empty end were bound as null, the comparison would be unknown and even this case would return nothing.

Categories have the same shape. Take cmbCategorieDe at index 3 and cmbCategorieA at index 0. The present lines still compare cat.code with @aCat, although index 0 counts as no choice in the very test that guards the comparison. Whatever value is bound for that unchosen entry becomes a real upper limit. I do not need to know that value to see that it should not take part.

What I want is for the text to mention only the ends the user has actually set. With both ends set it keeps the between form, word for word. With only the lower end it writes a greater-or-equal test on that parameter. With only the upper end it writes a less-or-equal test. With neither it writes nothing. Between is inclusive at both ends in SQL, so the one-sided forms must be inclusive too, and a product numbered exactly "B200" stays in the report from either side.

Running the examples through the new lines, "B200" in txtProduitDe alone gives "and pr.numero >= @prodDe ", and @prodA does not appear. "B200" in txtProduitA alone gives "and pr.numero <= @prodA ". The category example gives "and cat.code >= @deCat ". If the boxes hold "B200" and "C100", the condition is "and pr.numero between @prodDe and @prodA ", exactly what it is now.

An alternative is to leave the SQL alone and have the caller bind a very high value for a missing upper end. I reject it because it depends on the collation and on what product numbers look like, and some code could always sort above the chosen sentinel. It would also put the meaning of an empty control far from the place that already decides whether the control counts as set. Building the condition from the same tests that choose the joins keeps the two decisions together.

The join block exists four times, once per detail branch, and a comment in the second branch warns that the copies must stay identical or the same filters select different lines. Turning each range test into a three-way choice in four places would make that warning much harder to respect. So I put the join choice in one private method, GetJointuresProduitCommission, and let all four branches append its result. Each branch uses the same aliases, dtl, pr and cat, in these joins, so the text needs no parameters from the branch.

The three-way choice is the same for pr.numero and cat.code, only with different column and parameter names. A small static method, GetFiltreIntervalleCommission, takes the column, the two parameter names and whether each end is set. The names passed to it are fixed literals from this file. The typed values still travel as bound parameters and never enter the SQL text. I put Commission in both names because the class is partial, and a more general name would be likelier to clash with another part of it.

The condition that chooses between inner and left joins looks odd as written: a negated conjunction of three tests, followed by an or on the fourth. It reduces to "at least one of the four is set". With four booleans I can state the opposite directly: if none is set, return the left joins. Index -1 and index 0 both count as not set, as they do with the present comparisons, and a box containing only spaces still counts as empty.

Some behaviour deliberately stays. Setting only a product end still turns the categories join into an inner join, so a line whose product has no category is still left out. A null number or code fails a one-sided comparison just as it fails between. A range typed the wrong way round, say "C100" to "B200", still matches nothing, because I do not swap the ends. Nor do I trim the text, since that would be a separate decision about the bound values.

The text can now refer to fewer parameters than before, never to new ones. GetQueryCommission() is handed to gestionConn.Query<InvoiceDetail> together with a param object, so what matters is whether an extra value in that object is harmless. With named parameters in a text command it should be, since a parameter the text never mentions is simply unused. I still have to check how param is filled, in particular that it does not copy one end into the other when a box is empty, because the set end would then be the only one that counts.

The comments have to follow. The remark that both bounds are always bound becomes false and goes, and the explanation of the inner and left joins moves to the method that now makes that choice. The note that the copies must stay identical gives way to one saying that every branch uses the shared joins. The description at the top of the file gains a sentence about open ranges, because it tells the caller which parameters to expect and one end can now be absent.

A test should build the text for each combination of ends. With only txtProduitDe filled, the text should contain the greater-or-equal condition four times and never mention @prodA. The mirrored case and the two category cases follow the same pattern. With both ends set, the between conditions should appear four times, and with nothing set, the left joins should. Against a small database, I would also check that a line whose product number equals the single bound is kept, and that an upper end left empty no longer empties the report.

@@ -5,7 +5,8 @@
  * branches cover ordinary invoice lines and invoices of type 2 priced through detail_forfaitaire,
  * each in two forms. One form credits a non-team seller in full. The other splits the line among
  * the members of a team by their share in equipe_repartition. The caller must bind the named
- * parameters that the chosen filters put into the text.
+ * parameters that the chosen filters put into the text. A product or category range with only
+ * one end set is open at the other end, and the parameter of the missing end is then absent.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -15,6 +16,43 @@
 {
     public partial class frmRapportGestion2 : Qios.DevSuite.Components.Ribbon.QRibbonForm
     {
+        // Returns the condition that limits a column to a range, ready to follow an ON clause.
+        // Both ends are inclusive. An end that is not set leaves that side of the range open, and
+        // its parameter is not put into the text. With neither end set there is no condition.
+        private static string GetFiltreIntervalleCommission(string colonne, bool avecDe, string paramDe, bool avecA, string paramA)
+        {
+            if (avecDe && avecA)
+                return "and " + colonne + " between " + paramDe + " and " + paramA + " ";
+            if (avecDe)
+                return "and " + colonne + " >= " + paramDe + " ";
+            if (avecA)
+                return "and " + colonne + " <= " + paramA + " ";
+            return "";
+        }
+
+        // Returns the produit and categories joins shared by the four detail branches, so that
+        // the same filters always select the same lines in each of them.
+        private string GetJointuresProduitCommission()
+        {
+            // SelectedIndex 0 is treated as "no filter", as for the other combo boxes.
+            bool avecProduitDe = !string.IsNullOrWhiteSpace(txtProduitDe.Text);
+            bool avecProduitA = !string.IsNullOrWhiteSpace(txtProduitA.Text);
+            bool avecCategorieDe = cmbCategorieDe.SelectedIndex > 0;
+            bool avecCategorieA = cmbCategorieA.SelectedIndex > 0;
+
+            // Without any of the four filters these are left joins, and lines without a product
+            // or category stay with 'Aucun'/'None' labels.
+            if (!avecProduitDe && !avecProduitA && !avecCategorieDe && !avecCategorieA)
+                return "left join produit as pr on pr.id = dtl.idproduit left join categories as cat on cat.idcategories = pr.categorieproduit ";
+
+            // With at least one filter they become inner joins, which drops such lines. The
+            // category range compares cat.code, the same column shown as CategorieFr.
+            return "join produit as pr on pr.id = dtl.idproduit "
+                + GetFiltreIntervalleCommission("pr.numero", avecProduitDe, "@prodDe", avecProduitA, "@prodA")
+                + "join categories as cat on cat.idcategories = pr.categorieproduit "
+                + GetFiltreIntervalleCommission("cat.code", avecCategorieDe, "@deCat", avecCategorieA, "@aCat");
+        }
+
         private string GetQueryCommission()
         {
             // The first branch covers ordinary invoice lines credited in full to the seller on the
@@ -53,23 +91,8 @@
             // type, project and supplier joins are left joins, so a missing value falls back to
             // the ifnull defaults in the select list.
             query += "join usager as u on u.id = t.idusager_vendeur and u.estequipe = 0 join succursale as s on s.numero = t.idsuccursale join client_s as c on c.idclient = t.idclient left join typeentite as tv on tv.id = t.idtype_vente left join projet_contracteur as p on p.id = t.idprojet_contracteur left join fournisseur_s as fourn on fourn.idfournisseur = dtl.idfournisseur ";
-            // This is true when any of the four product or category controls is set. In that case
-            // produit and categories become inner joins, which drops lines without a product or
-            // category. Otherwise they are left joins, and such lines stay with 'Aucun'/'None'
-            // labels.
-            if (!(cmbCategorieA.SelectedIndex <= 0 && cmbCategorieDe.SelectedIndex <= 0 && string.IsNullOrWhiteSpace(txtProduitDe.Text)) || !string.IsNullOrWhiteSpace(txtProduitA.Text))
-            {
-                query += "join produit as pr on pr.id = dtl.idproduit ";
-                // Both bounds are always bound once either text box is filled. An empty bound
-                // therefore narrows the BETWEEN range rather than leaving that side open.
-                if (!string.IsNullOrWhiteSpace(txtProduitDe.Text) || !string.IsNullOrWhiteSpace(txtProduitA.Text))
-                    query += "and pr.numero between @prodDe and @prodA ";
-                query += "join categories as cat on cat.idcategories = pr.categorieproduit ";
-                // The category range compares cat.code, the same column shown as CategorieFr.
-                if (cmbCategorieA.SelectedIndex > 0 || cmbCategorieDe.SelectedIndex > 0)
-                    query += "and cat.code between @deCat and @aCat ";
-            }
-            else query += "left join produit as pr on pr.id = dtl.idproduit left join categories as cat on cat.idcategories = pr.categorieproduit ";
+            // The product and category filters decide both the kind of join and its conditions.
+            query += GetJointuresProduitCommission();
             // Invoices of type 2 are left out here because the detail_forfaitaire branches report
             // them. The date range compares dates only, so the time of day on f.date does not
             // matter.
@@ -116,18 +139,9 @@
             // These joins match the first branch's so both produce the same labels for client,
             // type, project and supplier.
             query += "join usager as equipier on equipier.id = eqrep.idvendeur join succursale as s on s.numero = t.idsuccursale join client_s as c on c.idclient = t.idclient left join typeentite as tv on tv.id = t.idtype_vente left join projet_contracteur as p on p.id = t.idprojet_contracteur left join fournisseur_s as fourn on fourn.idfournisseur = dtl.idfournisseur ";
-            // This condition and its join choice must stay identical across all four detail
-            // branches, or the same filters would give different line sets in different branches.
-            if (!(cmbCategorieA.SelectedIndex <= 0 && cmbCategorieDe.SelectedIndex <= 0 && string.IsNullOrWhiteSpace(txtProduitDe.Text)) || !string.IsNullOrWhiteSpace(txtProduitA.Text))
-            {
-                query += "join produit as pr on pr.id = dtl.idproduit ";
-                if (!string.IsNullOrWhiteSpace(txtProduitDe.Text) || !string.IsNullOrWhiteSpace(txtProduitA.Text))
-                    query += "and pr.numero between @prodDe and @prodA ";
-                query += "join categories as cat on cat.idcategories = pr.categorieproduit ";
-                if (cmbCategorieA.SelectedIndex > 0 || cmbCategorieDe.SelectedIndex > 0)
-                    query += "and cat.code between @deCat and @aCat ";
-            }
-            else query += "left join produit as pr on pr.id = dtl.idproduit left join categories as cat on cat.idcategories = pr.categorieproduit ";
+            // All four detail branches use these shared joins, so the same filters give the same
+            // line sets in each of them.
+            query += GetJointuresProduitCommission();
             // Like the first branch, this one excludes type 2 invoices, which are handled by the
             // detail_forfaitaire branches.
             query += "where /*f.numero_acomba is not null and f.Numero_acomba <> '' and*/ f.type <> 2 and date(f.date) between date(@du) and date(@au) ";
@@ -158,17 +172,8 @@
             if (cmbVendeur.SelectedIndex > 0)
                 query += "and t.idusager_vendeur = @idUser ";
             query += "join usager as u on u.id = t.idusager_vendeur and u.estequipe = 0 join succursale as s on s.numero = t.idsuccursale join client_s as c on c.idclient = t.idclient left join typeentite as tv on tv.id = t.idtype_vente left join projet_contracteur as p on p.id = t.idprojet_contracteur left join fournisseur_s as fourn on fourn.idfournisseur = dtl.idfournisseur ";
-            // This uses the same product and category join choice as the other detail branches.
-            if (!(cmbCategorieA.SelectedIndex <= 0 && cmbCategorieDe.SelectedIndex <= 0 && string.IsNullOrWhiteSpace(txtProduitDe.Text)) || !string.IsNullOrWhiteSpace(txtProduitA.Text))
-            {
-                query += "join produit as pr on pr.id = dtl.idproduit ";
-                if (!string.IsNullOrWhiteSpace(txtProduitDe.Text) || !string.IsNullOrWhiteSpace(txtProduitA.Text))
-                    query += "and pr.numero between @prodDe and @prodA ";
-                query += "join categories as cat on cat.idcategories = pr.categorieproduit ";
-                if (cmbCategorieA.SelectedIndex > 0 || cmbCategorieDe.SelectedIndex > 0)
-                    query += "and cat.code between @deCat and @aCat ";
-            }
-            else query += "left join produit as pr on pr.id = dtl.idproduit left join categories as cat on cat.idcategories = pr.categorieproduit ";
+            // This uses the same product and category joins as the other detail branches.
+            query += GetJointuresProduitCommission();
             // Only type 2 invoices are kept, which is the opposite of the first two branches.
             // Between them, the two sets of branches cover all invoice types without overlap.
             query += "where f.type = 2 and date(f.date) between date(@du) and date(@au) ";
@@ -201,18 +206,8 @@
             if (cmbVendeur.SelectedIndex > 0)
                 query += "and eqrep.idvendeur = @idUser ";
             query += "join usager as equipier on equipier.id = eqrep.idvendeur join succursale as s on s.numero = t.idsuccursale join client_s as c on c.idclient = t.idclient left join typeentite as tv on tv.id = t.idtype_vente left join projet_contracteur as p on p.id = t.idprojet_contracteur left join fournisseur_s as fourn on fourn.idfournisseur = dtl.idfournisseur ";
-            // The product and category joins follow the shared rule, kept in step with the three
-            // branches above.
-            if (!(cmbCategorieA.SelectedIndex <= 0 && cmbCategorieDe.SelectedIndex <= 0 && string.IsNullOrWhiteSpace(txtProduitDe.Text)) || !string.IsNullOrWhiteSpace(txtProduitA.Text))
-            {
-                query += "join produit as pr on pr.id = dtl.idproduit ";
-                if (!string.IsNullOrWhiteSpace(txtProduitDe.Text) || !string.IsNullOrWhiteSpace(txtProduitA.Text))
-                    query += "and pr.numero between @prodDe and @prodA ";
-                query += "join categories as cat on cat.idcategories = pr.categorieproduit ";
-                if (cmbCategorieA.SelectedIndex > 0 || cmbCategorieDe.SelectedIndex > 0)
-                    query += "and cat.code between @deCat and @aCat ";
-            }
-            else query += "left join produit as pr on pr.id = dtl.idproduit left join categories as cat on cat.idcategories = pr.categorieproduit ";
+            // The product and category joins are the ones used by the three branches above.
+            query += GetJointuresProduitCommission();
             // Like the other detail_forfaitaire branch, only type 2 invoices are kept, over the
             // same date range.
             query += "where /*f.numero_acomba is not null and f.Numero_acomba <> '' and*/ f.type = 2 and date(f.date) between date(@du) and date(@au) ";
